When a fungus, spider or mussel reminder comes due, the grid asks the tutorial manager for it but keeps quiet about what happens next. If the request does not end in a displayed reminder, nothing is logged and the stored count does not move, so it looks the same as a reminder that was never due. Please make both outcomes traceable in the log: which blocker was asked for, what made it due, the stored count, and, when nothing is displayed, which tutorial is current instead. When reminders appear and how they are counted must not change.

The three reminder blocks share one shape. Each checks that its stored count is below 2 and that a matching blocker is on the grid, calls SetBlockerRepetiveTutorial, and then reads CURRENT_TUTORIAL to see whether the request took effect. Only if that tutorial exists and its type is eBlockerReminderTutorial does the block display it and raise the count in PlayerPrefs. There is no other branch, so a request that does not take effect simply falls through.

That fall-through is what makes the feature hard to diagnose. Suppose a player never sees the mussel reminder. Either the conditions were never met, or they were met and the tutorial manager did not make the reminder current. Those causes lie in different places, yet from outside they look identical: no tutorial, no message, and has_cleared_mussel unchanged. The successful path is just as quiet, so when the count reaches 2 and reminders stop, no trace explains how it got there.

I want one message per request, whichever way it goes. The existing if already separates the two outcomes, so an else on it is the natural place for the missing half, and the success message belongs right after the PlayerPrefs write. I leave the conditions and the order of request, display and count as they are. Folding the three blocks into one shared routine is tempting because they look so alike, but that would rework gameplay code for the sake of a log line, and each block has its own key and its own reason for being due. Two small logging methods keep the wording consistent without touching the flow.

The reason a reminder is due matters as much as the blocker. For fungus and mussels I record the move counter that each block depends on, and for the spider I record that an adjacent wrong match set it off. I build that text before the request is made, so it describes the state that led to the request even if displaying a tutorial has side effects. The spider block always asks for eRedPot, whatever colour-specific blocker is actually present, so its message names eRedPot. The trigger text mentions the spider, which keeps that from being misleading.

Take the mussel block with m_consecutiveMovesMadeAwayFromMussels at 6, a stored count of 1 and a mussel on the grid. The condition holds, because 6 is at least 3 and divisible by 3, and 1 is below 2. If the reminder becomes current, today it is displayed and has_cleared_mussel becomes 2 with nothing logged. Afterwards the same happens, and the log also says the reminder for eMussels was displayed, with 6 moves away from mussels and a stored count now of 2.

Now take the fungus block with a stored count of 0 and a move counter of 3, where CURRENT_TUTORIAL is still null after the request. Today the inner condition fails and the block ends silently with the count at 0. Afterwards it ends the same way, but a warning says the eFungus reminder was requested and not displayed, with 3 moves, current tutorial none, and a stored count that stays at 0. If some other tutorial is current instead, its TUTORIAL_TYPE replaces none. The null case therefore has to be handled in the logging itself, or the diagnostic would throw in exactly the situation it exists to explain.

I use Debug.Log for a displayed reminder and Debug.LogWarning for one that is not. An undisplayed request may be a legitimate refusal by the tutorial manager, so an error would overstate it. Since the count does not rise in that case, the same warning can recur on later moves; I accept that, because repeated refusals are themselves useful evidence. One limit remains: the success check looks only at the tutorial type, so the message names the blocker that was requested rather than proving which reminder appeared.

A test should cover each block with the reminder becoming current, with no current tutorial, and with a tutorial of another type. It should pin that the stored count rises by one only in the first case, that exactly one message appears per request, and that the logged count equals the value left in PlayerPrefs. When the outer condition fails, for example with a stored count of 2, neither message should appear.

@@ -160,11 +160,15 @@
 			}
 
 			if (clearedFungusCount < 2 && hasGridHasFungus) {
+				string trigger = "moves without fungus removal: " + m_consecutiveMovesMadeWithoutFungusRemoval;
 				RYTutorialManager.SharedInstance ().SetBlockerRepetiveTutorial (IngredientBlockers.eFungus);
 
 				if (RYTutorialManager.SharedInstance ().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance ().CURRENT_TUTORIAL.TUTORIAL_TYPE == TutorialType.eBlockerReminderTutorial) {
 					RYTutorialManager.SharedInstance ().DisplayTheCurrentTutorial ();
 					PlayerPrefs.SetInt ("has_cleared_fungus", (clearedFungusCount + 1));
+					logReminderDisplayed (IngredientBlockers.eFungus, trigger, clearedFungusCount + 1);
+				} else {
+					logReminderNotDisplayed (IngredientBlockers.eFungus, trigger, clearedFungusCount);
 				}
 			}
 		} else if (m_adjcentWrongMatchForSpider) {
@@ -186,11 +190,15 @@
 			if (clearedSpiderCount < 2 && hasGridHasSpider) {
 				// Any colour-specific blocker on the grid triggers the reminder, and it is always
 				// requested as the eRedPot variant.
+				string trigger = "adjacent wrong match for spider";
 				RYTutorialManager.SharedInstance ().SetBlockerRepetiveTutorial (IngredientBlockers.eRedPot);
 
 				if (RYTutorialManager.SharedInstance ().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance ().CURRENT_TUTORIAL.TUTORIAL_TYPE == TutorialType.eBlockerReminderTutorial) {
 					RYTutorialManager.SharedInstance ().DisplayTheCurrentTutorial ();
 					PlayerPrefs.SetInt ("has_cleared_spider", (clearedSpiderCount + 1));
+					logReminderDisplayed (IngredientBlockers.eRedPot, trigger, clearedSpiderCount + 1);
+				} else {
+					logReminderNotDisplayed (IngredientBlockers.eRedPot, trigger, clearedSpiderCount);
 				}
 			}
 		}
@@ -215,16 +223,46 @@
 			// while a mussel blocker remains on the grid and it has been shown fewer than two
 			// times.
 			if (m_consecutiveMovesMadeAwayFromMussels >= 3 && m_consecutiveMovesMadeAwayFromMussels % 3 == 0 && clearedMusselCount < 2 && hasGridHasMussel) {
+				string trigger = "moves away from mussels: " + m_consecutiveMovesMadeAwayFromMussels;
 				RYTutorialManager.SharedInstance ().SetBlockerRepetiveTutorial (IngredientBlockers.eMussels);
 
 				if (RYTutorialManager.SharedInstance ().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance ().CURRENT_TUTORIAL.TUTORIAL_TYPE == TutorialType.eBlockerReminderTutorial) {
 					RYTutorialManager.SharedInstance ().DisplayTheCurrentTutorial ();
 					PlayerPrefs.SetInt ("has_cleared_mussel", (clearedMusselCount + 1));
-				}
-			}
-		}
-	}
-
+					logReminderDisplayed (IngredientBlockers.eMussels, trigger, clearedMusselCount + 1);
+				} else {
+					logReminderNotDisplayed (IngredientBlockers.eMussels, trigger, clearedMusselCount);
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Records that a requested blocker reminder was displayed. trigger says what made the
+	/// reminder due, and storedCount is the value just written to PlayerPrefs.
+	/// </summary>
+	private void logReminderDisplayed(IngredientBlockers blocker, string trigger, int storedCount)
+	{
+		Debug.Log ("Blocker reminder for " + blocker + " displayed (" + trigger
+			+ "), stored count is now " + storedCount);
+	}
+
+	/// <summary>
+	/// Records that a blocker reminder was due and requested, but did not become the current
+	/// tutorial. The stored count is not raised in that case, so the same reminder can be
+	/// requested again on a later move.
+	/// </summary>
+	private void logReminderNotDisplayed(IngredientBlockers blocker, string trigger, int storedCount)
+	{
+		// Either no tutorial is current or one of another type is, and the message says which.
+		RYTutorialDetail tutorial = RYTutorialManager.SharedInstance ().CURRENT_TUTORIAL;
+		string currentTutorial = tutorial != null ? tutorial.TUTORIAL_TYPE.ToString () : "none";
+
+		Debug.LogWarning ("Blocker reminder for " + blocker + " requested but not displayed (" + trigger
+			+ "), current tutorial: " + currentTutorial
+			+ ", stored count stays at " + storedCount);
+	}
 
 	/// <summary>
 	/// Exposes the move counter that drives the fungus reminder, so it can be reset or read from
